When a journal collection will not add or remove a row, callers learn nothing about why. NewRow hands back null and Remove hands back false in the same way for a virtual collection, a missing document and a read-only document, and NewRow does so for a template as well. A form cannot disable its button beforehand or tell the user what is in the way. Let callers ask the collection, at any time and without attempting anything, whether it would refuse an addition or a removal and for which reason. What NewRow and Remove return must not change.

NewRow(Guid) opens with a run of guards: a template, a virtual collection, a missing document, and a read-only document that is not being loaded. Each of them ends in the same null. Remove has a shorter run, covering the virtual collection and the missing or read-only document, and each of those ends in the same false. The decision is made precisely and then thrown away, because the return value has room for only one kind of no.

That matters to callers. I know of one in the journal helper that takes the first unfiltered row when there is one and otherwise uses whatever NewRow gives it. If that is null, it has no way to tell a read-only document from a collection that was never meant to hold rows. A form is probably in a worse position, since it would like to know before the user presses anything, and today the only way to find out is to try, which on success leaves a new row behind.

So the need is a question that can be asked without side effects. I want two read-only properties, NewRowRefusal and RemoveRefusal, both returning a small enum, JournalRowRefusal, whose values are None, Template, Virtual, NoDocument and ReadOnly. Those are exactly the distinctions the guards already draw, so I am exposing existing knowledge rather than inventing new rules.

I considered recording the reason of the last failed call in a field. That would need fewer decisions, but it answers only after an attempt, it goes stale as soon as the document changes state, and every exit would have to remember to set or clear it. A computed property has none of those problems. Throwing from NewRow and Remove instead is out of the question, because the comments in both promise a quiet refusal and callers are entitled to rely on it.

A plain boolean for each operation would be enough to grey out a button, but not to explain why it is grey. The enum serves both uses, since comparing with None gives the boolean. I also keep message texts out of the collection: wording belongs to whoever displays it, and an enum leaves that choice open.

The properties must never disagree with the methods, otherwise a form could offer an action that then silently fails. I therefore move the guards into the properties and let NewRow(Guid) and Remove consult them. The parameterless NewRow has its own template check in front of its call to NewRow(Guid). The target makes the same check first, so I drop the duplicate and leave the rule in one place. The result for a template stays null.

Two properties are needed rather than one because the rules differ. Adding is allowed while the document is loading even if it is read-only, whereas removal takes no notice of loading. Adding is refused for a template, whereas Remove has no template check of its own. I keep both differences. Making the rules uniform might look tidier, but it would change what Remove returns, and that is not what is wanted here.

Take an ordinary collection, neither template nor virtual, whose document is read-only and not loading. Today NewRow returns null and Remove returns false, and the caller learns nothing more. Afterwards both calls return the same values, and NewRowRefusal and RemoveRefusal both read ReadOnly. If that same document is loading, NewRowRefusal reads None, so NewRow passes the guards as it does now, while RemoveRefusal still reads ReadOnly and Remove still returns false.

Several reasons can hold at once, so the order deserves care. I keep the order in which the guards run now: a virtual collection without a document reports Virtual, not NoDocument, and a template that is also virtual reports Template from NewRowRefusal. The order also does real work, because the null test on document has to come before its state and its ReadOnly are read. That way the properties are safe to ask on a collection that has no document at all.

None has to be described honestly. It means the collection itself has no objection, not that the operation is bound to succeed. NewRow raises events around the creation of a row, and a handler of the event before it can cancel, while Remove still hands the row to the base implementation, which probably has its own reasons to say false. The comments on the two properties say so. It also gives callers something useful: a null from NewRow while NewRowRefusal reads None points to a cancellation rather than to the state of the collection.

For existing code nothing should move. The signatures of NewRow and Remove are untouched, the conditions are the same ones in the same order, and the additions are one public enum and two public getters. The getters compute their answer on each read from a few flags, so there is nothing to cache and nothing to invalidate when a document switches between read-only and editable. I still have to check that no base member already carries either property name, though I think that is unlikely.

A test should pin each reason for both properties and, next to it, the matching result of the method: null from both forms of NewRow, false from Remove. The cases most worth having are the ones where the two properties part ways, namely a read-only document that is loading, and a template with an editable document, where NewRowRefusal reads Template and RemoveRefusal reads None. One combined case, virtual with no document, fixes the precedence. Finally, reading either property repeatedly should leave the number of rows as it was, since asking without acting is the whole point.

@@ -9,6 +9,23 @@
 namespace BELLERIA.BLL.Objects.FDJournal
 {
     /// <summary>
+    /// Why a JournalCollection refuses to add or remove a row.
+    /// </summary>
+    public enum JournalRowRefusal
+    {
+        /// <summary>The collection itself has no objection.</summary>
+        None,
+        /// <summary>The collection is only a template.</summary>
+        Template,
+        /// <summary>The collection is virtual.</summary>
+        Virtual,
+        /// <summary>The collection has no document.</summary>
+        NoDocument,
+        /// <summary>The document is read-only.</summary>
+        ReadOnly
+    }
+
+    /// <summary>
     /// Typed collection of Journal rows; it subscribes itself to the document once and creates rows
     /// with events.
     /// </summary>
@@ -99,10 +116,8 @@
         /// <param name="row">Удаляемая строка</param>
         public override bool Remove(IRow row)
         {
-            // Virtual collections and read-only or missing documents refuse removal, returning
-            // false rather than throwing.
-            if (virtual_) return false;
-            if (document == null || document.ReadOnly)
+            // Returns false, rather than throwing, whenever RemoveRefusal names a reason.
+            if (RemoveRefusal != JournalRowRefusal.None)
                 return false;
 
 
@@ -137,7 +152,7 @@
         /// <returns>Новую строку коллекции</returns>
         public new Journal NewRow()
         {
-            if (isTemplate_) return null;
+            // NewRow(Guid) makes every refusal check, the template one included.
             return NewRow(System.Guid.NewGuid());
         }
 
@@ -147,18 +162,9 @@
         /// <returns>Новую строку коллекции</returns>
         public new Journal NewRow(Guid rowID)
         {
-            // Returns null, never throws, for a template, virtual collection, missing document or
-            // read-only document.
-            if (isTemplate_) return null;
-            if (virtual_) return null; 
-            if (document == null)
+            // Returns null, rather than throwing, whenever NewRowRefusal names a reason.
+            if (NewRowRefusal != JournalRowRefusal.None)
                 return null;
-
-            // A document being loaded may add rows even when read-only.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
-            {
-                return null;
-            }
 
             bool rise_events = true;
             // While loading, no before or after new-row events are raised, so subscribers cannot
@@ -201,6 +207,25 @@
             return row;
         }
         
+        /// <summary>
+        /// Why NewRow would refuse right now. With None a handler of the before event may still cancel.
+        /// </summary>
+        public JournalRowRefusal NewRowRefusal
+        {
+            get
+            {
+                if (isTemplate_) return JournalRowRefusal.Template;
+                if (virtual_) return JournalRowRefusal.Virtual;
+                if (document == null) return JournalRowRefusal.NoDocument;
+
+                // A document being loaded may add rows even when read-only.
+                if (document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly)
+                    return JournalRowRefusal.ReadOnly;
+
+                return JournalRowRefusal.None;
+            }
+        }
+
         public override BELLERIA.BLL.Document.IRow getTemplateRow
         {
           get
@@ -284,6 +309,22 @@
 
         public override bool AllowChildRows { get { return false; } }
 
+        /// <summary>
+        /// Why Remove would refuse right now. Unlike NewRowRefusal it ignores loading and never
+        /// names Template. With None the base collection may still decline the row.
+        /// </summary>
+        public JournalRowRefusal RemoveRefusal
+        {
+            get
+            {
+                if (virtual_) return JournalRowRefusal.Virtual;
+                if (document == null) return JournalRowRefusal.NoDocument;
+                if (document.ReadOnly) return JournalRowRefusal.ReadOnly;
+
+                return JournalRowRefusal.None;
+            }
+        }
+
 
         protected override bool FreeRowResources(IRow row)
         {
